The approvals list only ever shows its first page of 20 records. Loading further records already exists internally, but nothing on the screen can trigger it. A view should be able to ask for the next page, for example when the list scrolls to its end. That request should keep the current filters and do nothing when no more records are expected.

bindList already supports paging. With addData set, it copies the rows currently in listApproval into temp and asks for the window after them, "21" to "40" when 20 rows are shown. It then republishes the combined list. But the only entry points are the constructor, btnSearch_ClickedEvent and RefreshListEvent, and all of them reload from the first window. Nothing ever passes addData as true. The page exposes RefreshList, Filter_Click and ShowHint_Click as commands, so the natural gap is a matching bindable command for loading more. A view can bind it to something like a list's remaining-items or item-appearing trigger.

I'll add a public LoadMoreList command, created in the constructor next to the others, with a private handler placed beside RefreshListEvent. The handler rebuilds the date strings exactly as btnSearch_ClickedEvent does. It uses the yyyyMMdd en-US format and only when App.ApprovalSearchWithDate is on and both formatted dates are non-empty. It then calls bindList(true, startDate, endDate), so the next page uses the same filter as the current one. The request-only flag and the employee id are read by bindList from App, so they need nothing extra.

The handler must not start a second load. It returns early when IsLoading or IsRefreshing is true; a pull-to-refresh never sets IsLoading, so checking IsLoading alone is not enough. It also returns when CheckCount is below 20. CheckCount holds the size of the last response page. A short page means the server has nothing more, and before the first load finishes it is 0, so an early scroll cannot request page two. One weakness remains. When a response has null Data, bindList returns before updating CheckCount, so a stale 20 can allow another attempt. That is harmless, because the list is left as it was.

A test should pin down three cases. With 20 rows shown and CheckCount 20, the command requests "21" to "40" and publishes 20 plus the new rows. With a last page of 7 records, it makes no request. While a load is running, it does nothing.

@@ -62,6 +62,7 @@
         public ICommand RefreshList { get; private set; }
         public ICommand Filter_Click { get; private set; }
         public ICommand ShowHint_Click { get; private set; }
+        public ICommand LoadMoreList { get; private set; }
 
         public bool ShowFilterPanel
         {
@@ -454,6 +455,7 @@
             RefreshList = new Command(RefreshListEvent);
             Filter_Click = new Command(Filter_ClickEvent);
             ShowHint_Click = new Command(ShowHint_ClickEvent);
+            LoadMoreList = new Command(LoadMoreListEvent);
             IsLoading = false;
             ShowFilterPanel = false;
             ShowHintPanel = false;
@@ -787,6 +789,26 @@
             }
         }
         /// <summary>
+        /// Appends the next page to the rows already shown, using the same App filter state as the
+        /// last load. Skipped while a load or refresh is running, or when the last page held fewer
+        /// than 20 records, because then there is nothing more to fetch.
+        /// </summary>
+        private void LoadMoreListEvent()
+        {
+            if (IsLoading || IsRefreshing || CheckCount < 20)
+            {
+                return;
+            }
+            var startDate = "";
+            var endDate = "";
+            if (App.ApprovalSearchWithDate && GetStartDate != "" && GetEndDate != "")
+            {
+                startDate = App.ApprovalStartDate.ToString("yyyyMMdd", new CultureInfo("en-US"));
+                endDate = App.ApprovalEndDate.ToString("yyyyMMdd", new CultureInfo("en-US"));
+            }
+            bindList(true, startDate, endDate);
+        }
+        /// <summary>
         /// A display row for one approval. Its auto-properties do not call OnPropertyChanged, so
         /// values changed after publication would not reach bound views. That is why faces are set
         /// before listApproval is assigned.
